A test plan row shows an injector identifier, a plan description, an injector type and a source file name, but offers no way to check whether it fits something the user is looking for. Any dialog that wants a search box over its rows would have to repeat that logic itself.

Let a row answer whether it fits a search text through a public `Matches` method. Every word must be found, in any letter case, and an empty text fits every row. A word starting with `id:`, `plan:`, `type:` or `file:` looks only at that text. Half-filled rows must be searchable, and existing properties must behave as before.

The row class is a wrapper for display. It carries the injector, the plan and the source path, and it derives texts such as InjectorType and SourceFileName from them. Nothing in it relates those texts to anything a user types. The results selection dialog keeps an ObservableCollection of these rows, so a search box there would have to know which properties hold readable text and which of them are safe to read.

That second point is why the question belongs on the row. InjectorType reads the Injector when it is set and otherwise goes through TestPlan.CrInjector without a check. On a row with neither an Injector nor a TestPlan, reading it throws a NullReferenceException. A filter written elsewhere would read InjectorType for every row and fail on the first half-filled one. The row knows its own sources and can decide in one place whether the type is available.

I want to keep InjectorType exactly as it is. Making it return null would be simpler for the search, but it would alter what a binding or another reader gets from an incomplete row, and this work does not call for that. Instead I add a small private property, HasInjectorType, which is true when the Injector is set or when the plan and its injector are both there. The search asks it first and reads InjectorType only when it says yes.

The search covers four texts: InjectorIdentifier, testplan_type_descriptor, the injector type and SourceFileName. Correction, CountSteps and CodingPlan stay out. A short number such as 1 would hit corrections and step counts that have nothing to do with what the user means, and a yes or no value is poorly served by substring search. I use the file name and not the full path, because rows stored in one folder would otherwise all fit the name of that folder.

Splitting the text into words and requiring all of them lets a user narrow a list step by step, in any order. Take a row with the description Common Rail and the path plans/a.xml. Today SourceFileName gives a.xml, and that is all the row can say. With Matches, the text "rail a.xml" gives true, because each word is found somewhere, while "rail b.xml" gives false as long as no other text of the row contains b.xml. The text "plans" also gives false if no other text contains it, since the folder is trimmed away.

Plain words become vague when a fragment such as a single letter occurs in several texts, so a word may name the text it is meant for. On the same row, "file:A.XML" gives true and "file:rail" gives false, although "rail" alone gives true. The prefix is compared without regard to case, just like the rest. I keep the prefixes as named constants beside the fields so that the words users type stand together in one spot.

A colon does not always mean a prefix. An identifier may well contain one, and refusing such a word would make that identifier impossible to find. So only the four known names restrict the search. Anything else before a colon leaves the word whole, and it is looked for in every text, colon included. To recognise a known name I compare against the names that come with the texts, which means every name has to be present even when its text is null. A missing type is therefore handed on as null and not left out. Otherwise "type:x" on a row without an injector would silently turn into a search for the literal characters "type:x".

Null texts never match, and that needs its own check inside the comparison, because SourceFileName gives null for a null path. One consequence is visible while typing: "file:" with nothing after it looks for an empty string, so it keeps the rows that have a file name and drops those that do not. I find that reasonable, since the user has just said that the file matters. A null, empty or blank search text yields no words at all, and requiring all of none is true, so every row fits.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. The texts are identifiers, type names and file names, and a search for them should give the same result whatever the regional settings of the machine are.

Existing callers are not affected. The dialog creates its rows without constructor arguments and sets Item, testplan_type_descriptor, Correction and Injector, and all of that keeps working. Such a row probably has no source path or identifier, and it is still searchable by description and type. Texts are gathered afresh on each call, so a property set later is taken into account. Wiring a search box to the method is separate work in the dialogs.

Tests should pin down the empty and null search texts, two words found in different texts, a mismatch on one of two words, and differing letter case. They should also cover a known prefix, an unknown prefix whose whole word occurs in the identifier, and a row with neither Injector nor TestPlan. That last row must give false for "type:x" without throwing, while reading its InjectorType directly still throws as it does now.

@@ -2,18 +2,20 @@
  * Wraps one row of the test plan grid, exposing the injector, manufacturer, plan and source file
  * of a saved plan or result as bindable properties. InjectorType, CountSteps and CodingPlan are
  * worked out from Injector and TestPlan each time they are read, and SourceFileName trims
- * SourceFilePath down to its file name.
+ * SourceFilePath down to its file name. Matches checks the row against a search text, reading the
+ * injector identifier, plan description, injector type and source file name.
  */
 using Cascade.Model.DeviceCommunication;
 using Cascade.Model.Testplans;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Cascade.ViewModel
 {
     /// <summary>
-    /// Represent an item of testplans datagrid
+    /// Represent an item of testplans datagrid and tell whether it fits a search text
     /// </summary>
     public class TestPlanDataGridItemViewModel : ViewModel
     {
@@ -22,6 +24,13 @@
         private CrManufacturer _manufacturer;
         private CrTestPlan _testPlan;
         private string _sourceFilePath;
+
+        // A search word can start with one of these names and the separator to look at that text only.
+        private const string IdentifierField = "id";
+        private const string PlanField = "plan";
+        private const string TypeField = "type";
+        private const string FileField = "file";
+        private const char FieldSeparator = ':';
 
         /// <summary>
         /// The saved result or plan the row stands for, its plan description and correction.
@@ -57,6 +66,14 @@
                 // Injector takes priority; when it is null the type comes from the CrInjector of
                 // TestPlan, so TestPlan must be set in that case.
                 return (this.Injector != null) ? this.Injector.InjectorType.ToString() : this.TestPlan.CrInjector.InjectorType.ToString();
+            }
+        }
+        private bool HasInjectorType
+        {
+            get
+            {
+                // InjectorType can only be read when one of its two sources is there.
+                return this.Injector != null || (this.TestPlan != null && this.TestPlan.CrInjector != null);
             }
         }
         public int CountSteps
@@ -96,5 +113,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row fits a search text. Every word must be found, in any letter case;
+        /// an empty text fits every row. A word like file:a.xml looks at the named text only.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<string, string>> texts = this.GetSearchTexts().ToList();
+            return words.All(word => MatchesWord(texts, word));
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetSearchTexts()
+        {
+            // Every name is returned, even when its text is null, so that it is known as a prefix.
+            yield return new KeyValuePair<string, string>(IdentifierField, this.InjectorIdentifier);
+            yield return new KeyValuePair<string, string>(PlanField, this.testplan_type_descriptor);
+            yield return new KeyValuePair<string, string>(TypeField, this.HasInjectorType ? this.InjectorType : null);
+            yield return new KeyValuePair<string, string>(FileField, this.SourceFileName);
+        }
+
+        private static bool MatchesWord(List<KeyValuePair<string, string>> texts, string word)
+        {
+            int separator = word.IndexOf(FieldSeparator);
+            if (separator > 0)
+            {
+                string field = word.Substring(0, separator);
+                var named = texts.Where(text => text.Key.Equals(field, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // An unknown name is no prefix; the word is then searched whole, colon included.
+                if (named.Count > 0)
+                    return ContainsText(named, word.Substring(separator + 1));
+            }
+            return ContainsText(texts, word);
+        }
+
+        private static bool ContainsText(List<KeyValuePair<string, string>> texts, string part)
+        {
+            return texts.Any(text => text.Value != null && text.Value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
